Every recording test records the same event: test ID "T1", 0.05 s of pre-trigger and 0.05 s of post-trigger time, because the shared recording helper fixes those values. So the only check that the unit turns the post-trigger time into a post-trigger sample count, and files the event under the configured test ID, uses a single value pair. A unit that always reported 500 post-trigger samples, or always reported "T1", would still pass. The helper should let a test choose the test ID and the post-trigger time, and several different lengths should be checked.

The helper `RecordEvent` reads the configuration and sets `TestID` to "T1". On every module it sets `PreTriggerSeconds` and `PostTriggerSeconds` to 0.05 and selects circular-buffer mode. It then arms, triggers, and polls until `IsArmed` drops. `RecordedEventIsQueriedEditedAndDownloaded` asserts the tuple ("T1", 10000u, 500UL, pre + post + 1) against the event's ID, rate, post-trigger count and total. That assertion is sound, but it rests on one configuration. The 500 could be hard-wired on the unit side and the test would not notice. The same holds for "T1".

I want a test that records events of different lengths under different IDs and checks that each event reflects its own settings. The smallest way is to give `RecordEvent` two optional parameters: the test ID and the post-trigger seconds. Their defaults are "T1" and 0.05, the values it hard-codes now. The existing call `RecordEvent()` then compiles unchanged and records exactly what it does today, so that test keeps its meaning and its assertion.

I am not making the pre-trigger time a parameter. The existing test asserts nothing about the pre-trigger count beyond its part in `pre + post + 1`. How much pre-trigger data a circular buffer holds when the trigger arrives depends on timing in the armed phase, and I would only be guessing at a bound. The post-trigger count is deterministic: the unit records until it has the configured post-trigger time. So the post-trigger time is the value worth varying, together with the test ID. Pre-trigger stays at 0.05 for every call.

The new test is a theory with inline data: a test ID, a post-trigger time in seconds and the expected post-trigger sample count. It calls `RecordEvent(testId, postSeconds)` and queries event 0 with the same five calls the existing test uses. Then it asserts the tuple in the same shape: (testId, 10000u, expectedPost, pre + post + 1) against (id, rate, post, total). The rate stays 10000u because each test class instance starts a fresh stand-in. The arm-attribute test shows that the rate reads as 10000u until a test changes it, and this test never changes it.

I keep the expected sample count as an explicit `ulong` in the data instead of computing `postSeconds * rate` inside the test. That way the test states the number it expects, and a rounding quirk in the unit shows up as a failure. I pick seconds values whose product with 10000 comes out as a whole number in double arithmetic. For 0.1, 0.1 × 10000 gives 1000, and 0.02 × 10000 gives 200. A third case of 0.2 gives 2000, a longer event than the default. With 0.05 the present helper always gives 500 post-trigger samples under "T1". With the new lines the row ("T2", 0.1, 1000UL) must give 1000 post-trigger samples and the ID "T2", and ("T3", 0.02, 200UL) must give 200 under "T3".

Each row uses a distinct test ID, never "T1". A unit that ignores `TestID` and reports a stale or default value then fails every row, not just some. The total check `pre + post + 1` stays the same across rows. It is the unit's stated relation between the three counts, and it should hold whatever the post-trigger length.

The only shared code that changes is the helper's signature and the two assignments that used the literals. The doc comment gains a sentence saying that the test ID and post-trigger time can be chosen, with their defaults. The inline comment in the existing test still says that 0.05 s at 10000 Hz gives 500 samples. That stays true because the default is 0.05.

The waiting loop, arming arguments and recording mode stay as they are. A longer post-trigger time only means the second `WaitUntil` polls a few more times before `IsArmed` drops. At 0.2 s that is a handful of 50 ms polls, so the theory adds little to the suite's run time. `Theory` and `InlineData` come from the xunit namespace already imported at the top, so no new using directive is needed.

@@ -39,17 +39,19 @@
 
         /// <summary>
         /// Records one event through the services: the setup read and sent, armed, triggered,
-        /// and waited for until the recording has ended.
+        /// and waited for until the recording has ended. The test ID and the post-trigger time
+        /// can be chosen; they default to "T1" and 0.05 s, and the pre-trigger time is always
+        /// 0.05 s.
         /// </summary>
-        private void RecordEvent()
+        private void RecordEvent(string testId = "T1", double postTriggerSeconds = 0.05)
         {
             List<IDASCommunication> units = new List<IDASCommunication> { _unit };
             RunOk(cb => new ConfigurationService().GetConfiguration(units, cb, null));
-            _unit.ConfigData.TestID = "T1";
+            _unit.ConfigData.TestID = testId;
             foreach (DASModule module in _unit.ConfigData.Modules)
             {
                 module.PreTriggerSeconds = 0.05;
-                module.PostTriggerSeconds = 0.05;
+                module.PostTriggerSeconds = postTriggerSeconds;
                 module.RecordingMode = RALMEDEX.DAS.Concepts.Test.Module.RecordingMode.CircularBuffer;
                 foreach (AnalogInputDASChannel channel in module.Channels)
                 {
@@ -193,6 +195,23 @@
             Assert.Equal(Enumerable.Range(150, 200).Select(s => Unit.Sample(4, (ulong)s)), adc[4]);
         }
 
+        [Theory]
+        [InlineData("T2", 0.1, 1000UL)]
+        [InlineData("T3", 0.02, 200UL)]
+        [InlineData("T4", 0.2, 2000UL)]
+        public void RecordedEventFollowsItsTestIdAndPostTriggerTime(string testId, double postSeconds, ulong expectedPost)
+        {
+            RecordEvent(testId, postSeconds);
+            _recorder.QueryEventID(0, out string id);
+            _recorder.QueryEventSampleRate(0, out uint rate);
+            _recorder.GetTotalSamplesByEvent(0, out ulong total);
+            _recorder.GetPreTriggerSamplesByEvent(0, out ulong pre);
+            _recorder.GetPostTriggerSamplesByEvent(0, out ulong post);
+            // At 10000 Hz each post-trigger time gives its own sample count, the event carries
+            // the test ID it was recorded under, and the total must equal pre + post + 1.
+            Assert.Equal((testId, 10000u, expectedPost, pre + post + 1), (id, rate, post, total));
+        }
+
         [Fact]
         public void SingleSampleReadsEveryChannel()
         {
